The scheduled upload time is kept as free text, and any string is accepted: an empty value, null, "25:00" or a full date and time. The scheduler has to turn this text into a time of day, so a bad value can silently break or confuse scheduled uploads. The setting should only ever hold text that reads as a time of day. Other input should be ignored and the last good value kept.

ScheduledUploadTime is one of the settings here whose meaning depends on its text being parsed later; ProxyPort, for example, is also held as text. Its backing field starts as "12:00 PM", but the setter copies whatever it is given into _scheduledUploadTime. That includes null, an empty string, "25:00" and "1/2/2020 3:00 PM". Whatever reads the setting for the upload schedule probably parses it as a time, so one bad assignment leaves the schedule with nothing usable. That could come from a settings dialog or from loading saved settings. The class summary and the field comment both say that nothing here checks the value. That is accurate, and it is the weakness.

I want the setter to keep only text that reads as a time of day and to ignore anything else, leaving the previous value in place. One alternative is to store a TimeSpan or DateTime instead of text. That would change the property type and the saved format, and other code depends on both. Another is to rewrite accepted input into one canonical form. That would also change what is saved and what callers read back. So the text is still stored exactly as written, and only the decision to accept it is new. To test it I use DateTime.TryParse with the current culture, which is probably what the reader uses, and DateTimeStyles.NoCurrentDateDefault. With that style, a string that holds only a time parses to a value whose date part is DateTime.MinValue.Date. Any string that also names a date fails that check and is rejected, even though it parses.

Two examples show the difference. Setting "2:30 PM" stores "2:30 PM" today, and it will still do so. Setting "25:00" on a fresh instance stores "25:00" today. With the check, TryParse fails, so the value read back stays "12:00 PM". An empty string or null also fails the parse and keeps the previous value. Before, either one went straight into the field.

Saved settings that already hold garbage will no longer overwrite the default when they are loaded. The field keeps "12:00 PM", which is the safer outcome. Valid saved values are unaffected, because the text is kept unchanged. The comments have to follow the code. The class summary says every setter stores exactly what it is given. The note above the properties says each one reads and writes its field directly. The field comment says nothing checks the time. Each needs to name ScheduledUploadTime as the exception. No other property changes.

A test should cover several cases. "2:30 PM" and "14:30" round-trip unchanged. "25:00", "", null and a string with a date all leave the prior value, whether that is the default or a value set earlier. A valid time set after an invalid one is still accepted.

@@ -3,9 +3,10 @@
 namespace NLISConnect
 {
 	/// <summary>
-	/// Holds configuration values and has no behaviour of its own. Every setter stores exactly what
-	/// it is given, with no null, range, trimming or format check, and raises no change
-	/// notification. Any validation has to happen in the code that fills or reads this object.
+	/// Holds configuration values and has almost no behaviour of its own. Apart from
+	/// ScheduledUploadTime, every setter stores exactly what it is given, with no null, range,
+	/// trimming or format check, and no setter raises a change notification. Any other validation
+	/// has to happen in the code that fills or reads this object.
 	/// </summary>
 	public class CurrentSettings
 	{
@@ -37,8 +38,9 @@
 		private bool _startInSleepMode=false;
 		private bool _scheduleUpload=false;
 		/// <summary>
-		/// Held as text rather than a DateTime or TimeSpan, so nothing here checks it. The default
-		/// is in 12-hour form with an AM/PM suffix, and parsing is left to the reader.
+		/// Held as text rather than a DateTime or TimeSpan. The setter keeps only text that parses
+		/// as a time of day with no date part, but stores it as written, so the default stays in
+		/// 12-hour form with an AM/PM suffix and turning it into a time is left to the reader.
 		/// </summary>
 		private string _scheduledUploadTime="12:00 PM";
 		/// <summary>
@@ -116,8 +118,9 @@
 
 
 		/// <summary>
-		/// Each property below reads and writes its backing field directly. Reading straight after
-		/// a set returns the same value, or for strings the same reference, including null.
+		/// Each property below, except ScheduledUploadTime, reads and writes its backing field
+		/// directly. Reading straight after a set returns the same value, or for strings the same
+		/// reference, including null. ScheduledUploadTime ignores text that is not a time of day.
 		/// </summary>
 		public string Species
 		{
@@ -482,7 +485,15 @@
 			}
 			set
 			{
-				_scheduledUploadTime=value;
+				// Only text that reads as a time of day, with no date part, is kept. Anything
+				// else, including null or empty text, leaves the previous time in place.
+				DateTime parsed;
+				if(DateTime.TryParse(value,System.Globalization.CultureInfo.CurrentCulture,
+					System.Globalization.DateTimeStyles.NoCurrentDateDefault,out parsed)
+					&& parsed.Date==DateTime.MinValue.Date)
+				{
+					_scheduledUploadTime=value;
+				}
 			}
 		}
 
